The print preview form for new product tracking tells its caller whether the sheet was printed, but only when the user leaves through the Close button. Someone who prints and then closes the window from its title bar is reported as not having printed. The user also sees no sign of whether anything was printed, and can leave by mistake without printing.

The result should be right however the form is closed. The window should show the record count and whether the report has been printed. It should ask before the user closes an unprinted report that has records.

The form has one job besides showing the report: its dialog result says whether printing took place. That knowledge lives in the field `print`, which `PrintReport` sets to `DialogResult.OK` after the base call returns. The trouble is in how it gets out. The only place that hands it over is the Close branch of `ToolStripItemClick`, with `DialogResult = print`. A modal form has other ways to end, and none of them passes through that branch.

When the user clicks the cross in the title bar or presses Alt+F4, the platform receives a close message and, for a modal form whose result is still `None`, fills in `DialogResult.Cancel` itself. Nothing here corrects that, so a printed sheet is reported as a cancelled one. A caller that records the printing on an OK result, which is probably why the result exists, would then skip that step although the paper is already in the tray.

A concrete case makes it plain. Take a list of three records, print it once and close from the title bar. Under the present lines `print` is `OK`, yet `ShowDialog` returns `Cancel`. With the new code the same steps return `OK`, because the value is copied from `print` while the form is closing. If the user prints and then clicks Close, the answer is `OK` both before and after.

The second gap is on the user's side. `PrintReport` changes a private field and shows nothing, so the form looks the same before and after printing. Whoever is interrupted halfway has no way to tell from this form's own code whether the sheet went out. Closing is also silent: with three unprinted records, one click on Close ends the dialog with `Cancel` and no question. Both gaps rest on the same piece of state, so I treat them together.

The natural place for the result is an override of `OnFormClosing`. Windows Forms calls it for a modal form both when a close message arrives and when the dialog ends because `DialogResult` was set, so one method covers every route the user has. Assigning `DialogResult` there works, since the form reads its result only after the closing handlers have run.

I consider setting `DialogResult` straight away in `PrintReport`, which would look shorter. It is wrong, because setting that property on a modal form closes it, and the user could no longer look at the preview or print a second copy. A separate field that is copied on the way out is the right shape, and it already exists. I keep `print` and its meaning and only widen the set of paths that read it.

The question to the user belongs in the same override. I let the base run first and return at once if it has cancelled the close, so no question appears for a close that is not going to happen. After that, if an answer is needed and it is not Yes, I set `e.Cancel` and leave. The platform then puts the modal result back to `None`, so the form stays open and a later print does not close it by surprise. The Close branch can keep its assignment; it simply becomes a request that the override may turn down.

The question must not appear everywhere. Once `print` is `OK` there is nothing to warn about, and an empty report has nothing worth printing, so both skip it. I also look at the close reason. `UserClosing` is the title bar, and `None` is what a dialog ended through `DialogResult` carries, so those two ask. A Windows shutdown or an end from the task manager does not, because a message box there would only hold the system up.

With the three unprinted records, Close now brings up 报表尚未打印,确定要关闭吗? with No as the default button. No leaves the form open. Yes ends it with `Cancel`, exactly the result the caller gets today. With an empty list the form closes directly with `Cancel`, also as today. Printing an empty list still counts as printing, because I leave the assignment in `PrintReport` alone.

For the display I prefer a status strip at the bottom to rewriting the window title. The title is text that the caller supplies, and the base form may use it for purposes I would have to check, so I only borrow it as the caption of the question. The strip carries two labels: for three records it reads 共 3 条记录 and 未打印 in red, and after a print the second turns to 已打印 in green. The wording is simplified Chinese, to match the title the calling form passes in.

The count comes from `SalNewProductTrackBindingSource.Count`, so it describes what the report is bound to and needs no extra reference to the list. Before a list is assigned, the source is bound to the record type only and the count is zero. I fill the labels in `OnLoad`, since by then construction is finished and the list is in place whichever constructor was used. `PrintReport` refreshes them after setting the field, so an exception in the base call leaves both the field and the display at unprinted.

Two points depend on the base form and need checking. The strip docks to the bottom and is added to the form last, so it claims its edge before a filling panel takes the rest; that is fine if `palLayout` fills the form, which it probably does. The other is whether `base.PrintReport` returns normally when the user backs out of a printer dialog. If so, that already counts as printed today and will continue to do so, as nothing in these lines can tell the two apart.

The constructors keep their signatures, so the form that opens this one with a title and a list compiles unchanged. Tests should pin down the result for each route: printed and closed from the title bar gives `OK`, unprinted and confirmed gives `Cancel`, unprinted and refused leaves the form open with its result at `None`. They should also check that an empty list and a system shutdown raise no question, and that a base print that throws leaves the label at 未打印. The file's header and the remark on `ToolStripItemClick` describe the old closing behaviour, so I bring them into line as well.

@@ -1,8 +1,9 @@
 /*
  * Shows a list of SalNewProductTrack records in an embedded RDLC report on A4 paper, and reports
  * through its dialog result whether printing took place. The list goes into a BindingSource that
- * backs the report's "NewProductTrack" data source, while the PrintReport override and the Close
- * button share one flag.
+ * backs the report's "NewProductTrack" data source, while the PrintReport override, the status
+ * line and every way of closing the form share one flag. Closing a report that has records but
+ * has not been printed asks the user first.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -18,6 +19,9 @@
     {
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.BindingSource SalNewProductTrackBindingSource;
+        private System.Windows.Forms.StatusStrip printStatusStrip;
+        private System.Windows.Forms.ToolStripStatusLabel recordCountLabel;
+        private System.Windows.Forms.ToolStripStatusLabel printStateLabel;
 
         #region " Constructor "
         public UI_SAL_QUA_0004_BRADALOR()
@@ -44,7 +48,7 @@
 
         /// <summary>
         /// Returns true whatever the base handler does; on Close, setting DialogResult ends the
-        /// modal dialog.
+        /// modal dialog unless OnFormClosing cancels it.
         /// </summary>
         protected override bool ToolStripItemClick(int btnIndex)
         {
@@ -54,6 +58,7 @@
 
             if (toolButton == ToolButton.Close) // ButtonShare: the button that ends the dialog
             {
+                // Only a request: OnFormClosing may still ask the user and keep the form open.
                 DialogResult = print;
             }
             else
@@ -74,6 +79,65 @@
             base.PrintReport();
             // Set after the base call, so an exception while printing leaves it Cancel.
             print = DialogResult.OK;
+            ShowPrintState();
+        }
+
+        /// <summary>
+        /// Fills the status line before the form appears; by then the list is bound.
+        /// </summary>
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+            ShowPrintState();
+        }
+
+        /// <summary>
+        /// Shows how many records the report holds and whether it has been printed.
+        /// </summary>
+        private void ShowPrintState()
+        {
+            bool printed = (print == DialogResult.OK);
+
+            recordCountLabel.Text = string.Format("共 {0} 条记录", SalNewProductTrackBindingSource.Count);
+            printStateLabel.Text = printed ? "已打印" : "未打印";
+            printStateLabel.ForeColor = printed ? System.Drawing.Color.Green : System.Drawing.Color.Red;
+        }
+
+        /// <summary>
+        /// Only a close by the user is questioned: UserClosing is the title bar, None is a dialog
+        /// ended through DialogResult. A system shutdown must not be held up.
+        /// </summary>
+        private bool NeedsCloseQuestion(CloseReason reason)
+        {
+            if (print == DialogResult.OK || SalNewProductTrackBindingSource.Count == 0)
+            {
+                return false;
+            }
+
+            return reason == CloseReason.None || reason == CloseReason.UserClosing;
+        }
+
+        /// <summary>
+        /// Every way of closing passes here, so the dialog result always tells whether a print ran.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            if (NeedsCloseQuestion(e.CloseReason)
+                && MessageBox.Show(this, "报表尚未打印,确定要关闭吗?", this.Text, MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            DialogResult = print;
         }
 
         protected override void Dispose(bool disposing)
@@ -94,6 +158,9 @@
             this.components = new System.ComponentModel.Container();
             Microsoft.Reporting.WinForms.ReportDataSource reportDataSource1 = new Microsoft.Reporting.WinForms.ReportDataSource();
             this.SalNewProductTrackBindingSource = new System.Windows.Forms.BindingSource(this.components);
+            this.printStatusStrip = new System.Windows.Forms.StatusStrip();
+            this.recordCountLabel = new System.Windows.Forms.ToolStripStatusLabel();
+            this.printStateLabel = new System.Windows.Forms.ToolStripStatusLabel();
             this.palLayout.SuspendLayout();
             this.pnlToolStrip.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.SalNewProductTrackBindingSource)).BeginInit();
@@ -111,11 +178,27 @@
             // 
             this.SalNewProductTrackBindingSource.DataSource = typeof(QUADEDOR.Proxy.BRADALOR.PreOrderSVC_BRADALORProxy.SalNewProductTrack);
             // 
+            // printStatusStrip
+            // 
+            this.printStatusStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.recordCountLabel,
+            this.printStateLabel});
+            this.printStatusStrip.Name = "printStatusStrip";
+            // 
+            // recordCountLabel
+            // 
+            this.recordCountLabel.Name = "recordCountLabel";
+            // 
+            // printStateLabel
+            // 
+            this.printStateLabel.Name = "printStateLabel";
+            // 
             // UI_SAL_QUA_0004_BRADALOR
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(792, 573);
+            this.Controls.Add(this.printStatusStrip);
             this.Name = "UI_SAL_QUA_0004_BRADALOR";
             this.Text = "UI_SAL_QUA_0004_BRADALOR";
             this.palLayout.ResumeLayout(false);
